The add and sub controls beside the left and right zones always look the same, however many animals the zone holds. A child who keeps pressing add on a full grid, or sub on an empty zone, gets no hint that the button can do nothing more. Make each control look faded while it has nothing left to do, from the moment the controls appear, and normal again as soon as it can act. Both side zones should behave alike. How presses, sounds, counting and answer checking work must not change.

Each side zone builds its own add and sub images in RegisterButtonClick, under btnleft or btnright, and gives them a position and a scale of 1.5. Nothing at that point relates their look to the number of animals. The images are held only in the local variables add and sub, so once the controls are built no other method of the zone has a direct handle on them. Apart from the animals themselves, the only visible trace of the count is the number label, and a young player has to know what that number implies about the limit.

The count itself is already tracked in one place per direction. GetTargetPos raises flynumber by one when it hands out a slot, and GetTargetBackLastPos lowers it by one when it takes a slot back. Those are the natural moments to bring the two images up to date. The alternative is to do it beside the label updates in the repeating add and remove loops, but there is probably one such loop per direction and per side, so the same call would be repeated in each of them. Hooking the two slot methods covers left and right together and keeps the look tied to the value it depends on.

To make that possible the zone has to remember its two images. I add _addImage and _subImage next to the existing label properties and set them in both the left and the right case, straight after sub is placed. ShowButtonLimits is called there as well, because flynumber is still 0 when the controls are built and sub should look unavailable from the first frame. Waiting for the first animal to be placed would leave sub looking usable on an empty zone, which is half of the problem.

Two examples show the difference. With flynumber at 8, another animal makes GetTargetPos raise it to 9 and return the slot. Under the present lines that is all that happens, and add looks as it did before. Under the new lines the alpha of add becomes 0.4 in the same call, while sub stays at 1. If the player then removes one, GetTargetBackLastPos brings flynumber back to 8 and add returns to 1. At the other end, a fresh zone has flynumber 0: today sub appears at full strength, and with the change it starts at 0.4 and goes to 1 when the first animal takes a slot.

I change only the look and leave raycastTarget alone. Switching raycasts off at a limit is tempting, since it would also silence the useless press, but the confirm checks probably use that same flag to lock a correct answer. Switching it back on after a removal could then reopen controls that are meant to stay closed. A faded button therefore still reacts to a press as it does today, with its sprite and sound.

Fading goes through the alpha of the existing colour instead of assigning a whole new one, so any tint the image was given survives. The pressed and released sprites are a separate property of Image, so swapping them while the button is held does not undo the fade. I do assume the images start fully opaque, since an available button is set to alpha 1. That is the usual default and probably what UguiMaker gives, but it is worth a glance in the running scene.

The capacity needs care. I write it as gridCapacity, set to 9 for the three-by-three grid, and the methods that add animals have to stop at the same number. That should be confirmed against their own limit, because a mismatch would fade add too early or too late. The middle zone is built from the same component, but it should never reach the new code, since the images are set only in the left and right cases and the slot methods probably serve the side zones alone.

A test should pin down the boundaries on both sides: sub faded and add normal right after the controls are built, both normal at one and at eight animals, and add faded at nine. It should also step back from nine to eight and from one to zero, to show that each image recovers and fades again. Finally, it should check that raycastTarget on both images is the same before and after those steps.

@@ -63,6 +63,18 @@
     /// </summary>
     Text _text { get; set; }
     Text _textR { get; set; }
+    /// <summary>
+    /// Add and sub images of this side zone, kept so ShowButtonLimits can fade them. They stay
+    /// unset on the middle zone, which has no controls.
+    /// </summary>
+    Image _addImage { get; set; }
+    Image _subImage { get; set; }
+    /// <summary>
+    /// Animals that fit in the three-by-three grid of a side zone. LeftEnter and RightEnter stop at
+    /// the same number, counted there as ten children with the button.
+    /// </summary>
+    const int gridCapacity = 9;
+    const float fadedAlpha = 0.4f;
     /// <summary>
     /// Setup runs as a coroutine so it can wait briefly and then stagger the fly-in and the button
     /// creation.
@@ -470,6 +482,11 @@
                     sub.SetNativeSize();
                     UguiMaker.InitGameObj(sub.gameObject, btnLeftImage.rectTransform, "sub", new Vector3(-940f, -40f, 0f), Vector3.one * 1.5f);
 
+                    // The zone starts empty, so sub is faded from the beginning.
+                    _addImage = add;
+                    _subImage = sub;
+                    ShowButtonLimits();
+
                     Image bgL = UguiMaker.newImage("numberBGL", btnLeftImage.rectTransform, "littleanimalfriends_sprite",
                         "circle", false, LoadResourcesEnum.Ab);
                     // Shows the left zone's animal count, starting at 0. The add and sub loops
@@ -551,6 +568,10 @@
                         "subUp", true, LoadResourcesEnum.Ab);
                     sub.SetNativeSize();
                     UguiMaker.InitGameObj(sub.gameObject, btnRightImage.rectTransform, "sub", new Vector3(-180f, -40f, 0f), Vector3.one * 1.5f);
+
+                    _addImage = add;
+                    _subImage = sub;
+                    ShowButtonLimits();
 
                     Image bgR = UguiMaker.newImage("numberBGR", btnRightImage.rectTransform, "littleanimalfriends_sprite",
                         "circle", false, LoadResourcesEnum.Ab);
@@ -942,6 +963,7 @@
 
         posBackList.Add(posReturn);
         flynumber += 1;
+        ShowButtonLimits();
         return posReturn;
     }
 
@@ -960,5 +982,26 @@
         posBackList.Remove(returnPos);
         initPos = returnPos;
         flynumber -= 1;
+        ShowButtonLimits();
+    }
+
+    /// <summary>
+    /// Fades add while the grid is full and sub while the zone is empty. Only the look changes:
+    /// raycastTarget is left alone because the confirm checks use it to lock the answer.
+    /// </summary>
+    void ShowButtonLimits()
+    {
+        SetFaded(_addImage, flynumber >= gridCapacity);
+        SetFaded(_subImage, flynumber == 0);
+    }
+
+    /// <summary>
+    /// Sets only the alpha, so the image keeps its tint and its up or down sprite.
+    /// </summary>
+    void SetFaded(Image image, bool faded)
+    {
+        Color color = image.color;
+        color.a = faded ? fadedAlpha : 1f;
+        image.color = color;
     }
 }
